The screen printing and the input handling are harder to read than they should be. Both repeat the "is this on screen" test. The tree printer tests for a button twice, and it guards against text inside a button, which it never reaches anyway. Simplify both without changing any output.

Today `Press` and `Print(Transform)` both ask whether an object is on screen by spelling out `gameObject.activeInHierarchy`. `Press` does this twice, once for the control found in `Scene.Controls` and once for the button found in `Scene.Wired`. `Print(Transform)` does it once for the node itself. I want one small `Shown` helper that takes a `Component` and returns that test, so the three sites read the same way.

`Press` also declares `control` up front, then casts it with `as` into `slider` and `toggle`, and then null-checks each. Inline `out Selectable control` and `is Slider slider` patterns say the same thing in fewer lines. The file already uses `out Button button` and `?.`, so these fit its style. The branch conditions stay exactly the same:
- a visible slider with two words gets its value set;
- a visible toggle with one word is flipped;
- anything else falls through to the button lookup.

I deliberately keep the explicit `button != null` before `Shown(button)`, and leave `Shown` without a null check. A null entry in `Scene.Controls` still throws as it does today, so no result or exception changes.

In `Print(Transform)` the button case is written twice. First `if (b != null)` prints the label, and after the else-chain a second `if (b != null) return;` stops the recursion. Folding them into one early-return block removes the repeated test. The `t.parent?.GetComponent<Button>() == null` clause on plain text can then go. Recursion never enters a button's children, and roots have no parent, so every node that reaches that line already passes it.

Take a button `Start` whose child text reads "Begin". Today and afterwards the output is "  [Start: Begin]" with no separate line for the child text. A root-level Text "Volume" prints "  Volume" in both versions. A slider at 0.25 prints "  name = 0.25" either way. A test should pin the full `Print()` output for the Title scene before and after. It should also pin that "OnSlideBGM 0.25" still moves the slider while the same word alone falls through to the button and reflection lookups.

@@ -42,23 +42,20 @@
     static void Press(string[] words)
     {
         // A slider's handler moves the slider, a toggle's flips the toggle; the value change calls the handler.
-        Selectable control;
-        if (Scene.Controls.TryGetValue(words[0].ToLowerInvariant(), out control) && control.gameObject.activeInHierarchy)
+        if (Scene.Controls.TryGetValue(words[0].ToLowerInvariant(), out Selectable control) && Shown(control))
         {
-            Slider slider = control as Slider;
-            Toggle toggle = control as Toggle;
-            if (slider != null && words.Length == 2)
+            if (control is Slider slider && words.Length == 2)
             {
                 slider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
                 return;
             }
-            if (toggle != null && words.Length == 1)
+            if (control is Toggle toggle && words.Length == 1)
             {
                 toggle.isOn = !toggle.isOn;
                 return;
             }
         }
-        if (Scene.Wired.TryGetValue(string.Join(" ", words).ToLowerInvariant(), out Button button) && button != null && button.gameObject.activeInHierarchy)
+        if (Scene.Wired.TryGetValue(string.Join(" ", words).ToLowerInvariant(), out Button button) && button != null && Shown(button))
         {
             button.onClick.Invoke();
             return;
@@ -81,18 +78,23 @@
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root.transform);
     }
 
+    static bool Shown(Component c) => c.gameObject.activeInHierarchy;
+
     static void Print(Transform t)
     {
-        if (!t.gameObject.activeInHierarchy) return;
-        Button b = t.GetComponent<Button>();
+        if (!Shown(t)) return;
+        // A button prints with its label and hides its children, so text below never sits in a button.
+        if (t.GetComponent<Button>() != null)
+        {
+            Console.WriteLine("  [" + t.name + ": " + t.GetComponentInChildren<Text>()?.text + "]");
+            return;
+        }
         Slider s = t.GetComponent<Slider>();
         Toggle g = t.GetComponent<Toggle>();
         Text text = t.GetComponent<Text>();
-        if (b != null) Console.WriteLine("  [" + t.name + ": " + t.GetComponentInChildren<Text>()?.text + "]");
-        else if (s != null) Console.WriteLine("  " + t.name + " = " + s.value.ToString("0.##", CultureInfo.InvariantCulture));
+        if (s != null) Console.WriteLine("  " + t.name + " = " + s.value.ToString("0.##", CultureInfo.InvariantCulture));
         else if (g != null) Console.WriteLine("  " + t.name + (g.isOn ? " [x]" : " [ ]"));
-        else if (text != null && text.text.Length > 0 && t.parent?.GetComponent<Button>() == null) Console.WriteLine("  " + text.text);
-        if (b != null) return;
+        else if (text != null && text.text.Length > 0) Console.WriteLine("  " + text.text);
         foreach (Transform child in t) Print(child);
     }
 }
